The active-call list test only ever uses one connection, so it never shows that a call on a second connection is kept apart and survives when the first one is cleared. Agents often hold two calls at once, so the list must keep them separate.

The test for the active-call list adds a call on connection 98 twice and checks that the second add replaces the entry, leaving a single call whose status is "Ativa". It then clears connection 98 and checks that the list is empty and that the waiting, talking and total times are filled in. Every step uses the same connid. A version of AddOrUpdateLigacao that always replaced the first entry, or an OnClearedConnection that emptied the whole list, would still pass. The test name promises updates per connection, but nothing checks the "per connection" part.

I want a second call on its own connection that stays in the list while the first one is updated and cleared. After the existing single-call checks, I add a call with connid 96. The list should then hold two entries, and the entry for 98 should still read "Ativa". I take the reference to the new entry from the list by connid, not by position. That way the checks do not depend on whether new calls go at the front or the back. A separate test method would also be possible, but the replace step and the clear step are already set up here. Reusing them shows the two connections side by side in one sequence.

Clearing 98 must now leave exactly one call, with connid 96, and that call's status must still be "Ativa". The times asserted for the 98 call stay exactly as they are. The trace is unchanged: 30 s before now for calldate and 20 s for callstable give 00:00:10, 00:00:20 and 00:00:30. The old Assert.Empty right after clearing 98 becomes a single-entry check. The list only becomes empty once 96 is cleared as well, and that step also checks that the second call ends as FINALIZADA. Clearing 96 inside the test keeps the shared window clean even before Dispose runs.

For example, under the present lines, a clear that wiped every call would pass. With the new lines, it leaves zero entries where one is expected, and the test fails. I count entries with LINQ's Count(), so the check works whatever collection type Ligacoes turns out to be.

@@ -220,15 +220,30 @@
             Assert.Equal("Ativa", p.Ligacoes[0].status);
             var atual = p.Ligacoes[0];
 
+            // A call on another connection is kept alongside the first one instead of replacing it.
+            H.Ui(() => H.Chamar(p, "AddOrUpdateLigacao", new Ligacao { connid = 96, lineid = 96, sentido = Ligacao.SAINTE, status = "Ativa", numero = "2", nome = "", callid = "teste-96",
+                calldate = DateTime.Now.AddSeconds(-15), callstable = DateTime.Now.AddSeconds(-5) }));
+            Assert.Equal(2, p.Ligacoes.Count());
+            Assert.Equal("Ativa", p.Ligacoes.First(x => x.connid == 98).status);
+            var outra = p.Ligacoes.First(x => x.connid == 96);
+
             // Clearing the connection removes the call and fills in its times. Trace: calldate is
             // 30 s ago and callstable 20 s ago, so wait is 10 s, talk is 20 s (now minus
             // callstable) and total is 30 s.
             H.Ui(() => H.Chamar(p, "OnClearedConnection", 98, 98));
-            Assert.Empty(p.Ligacoes);
+            // Only connection 98 leaves the list; the call on 96 stays active.
+            Assert.Single(p.Ligacoes);
+            Assert.Equal(96, p.Ligacoes[0].connid);
+            Assert.Equal("Ativa", outra.status);
             Assert.Equal(Ligacao.FINALIZADA, atual.status);
             Assert.Equal("00:00:10", atual.espera);
             Assert.Equal("00:00:20", atual.falando);
             Assert.Equal("00:00:30", atual.duracao_total);
+
+            // Clearing the second connection empties the list and finalizes that call too.
+            H.Ui(() => H.Chamar(p, "OnClearedConnection", 96, 96));
+            Assert.Empty(p.Ligacoes);
+            Assert.Equal(Ligacao.FINALIZADA, outra.status);
         }
 
         /// <summary>
